When every attempt at a remote call times out, InvokeApiCall hands back the default value as if the call had succeeded, so a mailbox that never answered can look empty. Such calls should fail with the usual ProviderException, carrying a timeout error. A timeout that follows an earlier failure should be the error reported, and cutting off a timed-out attempt must not count as a server fault.

The timeout path in InvokeApiCall writes two log lines and sets DoRetry to true, but it never assigns Errorlog. Once the loop is over, Errorlog is the only thing that decides between throwing and falling through to the default, and the present comment says so outright: a run of timeouts alone returns default. The caller cannot tell that from a real empty answer. CalendarProvider returns the result of this call directly and ContactProvider stores it in a result variable, so a hung service probably passes there for a mailbox with nothing in it.

Take a timeout of 11000 ms and a shared factor starting at 1, with two attempts that both hang. The factor goes to 2 and then 3, the loop condition fails, Errorlog is still null, and a call returning a list yields null. With the timeout recorded, the same input ends in a ProviderException whose Error has the code NSFServiceExeTimeOut and wraps a TimeoutException saying there was no reply within 22000 ms. A second case is a first attempt that fails as unavailable and a second that times out. Today the older error is raised; afterwards the timeout is, because it is what ended the call.

I record the error at the moment of the timeout rather than testing after the loop whether the last pass timed out. A check at the end would need another flag, and would have to work out which of two failures is newer. Assigning Errorlog on the spot lets the existing throw do its work, and an attempt that succeeds later still returns straight from inside the loop, so a recovered call is unaffected. The outer exception keeps its InvokeAPIServerError text; only the Error inside it differs.

There is a second way for a timeout to be misreported. The attempt that ran out of time has its thread aborted, and that abort can fault the task with a ThreadAbortException before the Exception property is read. The present check rethrows any exception it finds, so our own cut-off reaches the AggregateException handler as though the remote call had failed, which would overwrite the timeout and probably stop the retry too. I therefore leave that one case alone and keep rethrowing every other late fault, since a genuine server error arriving just after the deadline says more than the timeout does. Reading the exception once into a local also means the check and the throw use the same object.

Tests should pin down that a function which always sleeps past a short timeout raises ProviderException with the timeout code, that one which hangs once and then answers still returns its answer, and that a failure followed by a timeout reports the timeout. The abort case depends on timing, so I would not assert which moment the fault lands, only that the outcome is a timeout either way. It still has to be checked whether any caller relies on receiving the default after a timeout; such a caller would now see an exception.

@@ -75,7 +75,12 @@
                     {
                         return APITask.Result;
                     }
-                    // Reached only on timeout, which always asks for another pass.
+                    // Reached only on timeout, which asks for another pass. The error is recorded
+                    // here so that a run of timeouts ends in the throw after the loop, and so that
+                    // it replaces whatever an earlier attempt recorded.
+                    Errorlog = new Error(
+                        ErrorCode.NSFServiceExeTimeOut,
+                        new TimeoutException($"No reply within {RequestTimeOutMillSeconds * ExternalRetryFactor} ms."));
                     Logger.Info(RequestID + ":    Timed Out at" + DateTime.Now.TimeOfDay.ToString());
                     Logger.Info(RequestID + ": End------------------------------------------------------------------");
                     DoRetry = true;
@@ -91,11 +96,14 @@
                         //ignore
                     }
 
-                    // A task that faulted just after the timeout has its AggregateException
-                    // rethrown into the handler below.
-                    if (APITask?.Exception != null)
-                    {
-                        throw APITask?.Exception;
+                    // The abort above can itself fault the task with a ThreadAbortException. That
+                    // is still this timeout and not a fault of the call, so the recorded error
+                    // stands and the next pass may go ahead. Any other fault that came in just
+                    // after the timeout has its AggregateException rethrown into the handler below.
+                    var LateFault = APITask.Exception;
+                    if (LateFault != null && !(LateFault.GetBaseException() is ThreadAbortException))
+                    {
+                        throw LateFault;
                     }
 
                 }
@@ -132,8 +140,8 @@
                     ExternalRetryFactor++;
                 }
             } while (DoRetry && LastRetry >= 0 && ExternalRetryFactor < 3);
-            // An error from any attempt triggers the throw, even if a later attempt only timed
-            // out; a run of timeouts alone returns default.
+            // An error from any attempt triggers the throw, and a timeout counts as one. When
+            // several attempts fail, the error recorded last is the one raised.
             if (Errorlog != null)
             {
                 Logger.Error("InvokeApiCall :- " + Errorlog, Errorlog.ErrorException);
